The zoomable stamp preview does more drawing than it needs to. Each paint of the picture box hands over the whole magnified canvas, even when only a small scrolled part is on screen. A zoom request that rounds back to the current zoom still goes through the full resize and redraw. A scroll event that moves nothing still refreshes the parent.

Scrolling and zooming a large preview should cost only what the visible result requires. The picture must look the same as now, and resizing must still refit the box. A zoom request that changes nothing should leave the view exactly where it is.

The cost sits in the interactive paths of this control: painting, zooming and scrolling. PictureBox_Paint takes ImageCanvas, works out the point that centres it in the picture box, and calls DrawImage with the canvas and that point. Nothing there looks at e.ClipRectangle, so the request is always for the whole canvas, however little of the box is being painted. Panel_Scroll calls Parent.Refresh on every event it receives, so a drag of the scroll bar repeats that full request again and again.

Take a box of 2400 by 1200 and a canvas of 2000 by 1000. The centring gives the point 200, 100. If the paint covers a 700 by 480 area at 800, 400, the present line still asks GDI+ for all 2,000,000 canvas pixels. Intersecting the canvas rectangle with the clip gives exactly that 700 by 480 area, and shifting it back by the image point gives a source rectangle at 600, 300. The request falls to 336,000 pixels, and they land in the same place. GDI+ may already drop some clipped work internally, so I claim no particular speedup; the gain is that the request now scales with the view and not with the zoom.

A small preview must not change. With a box of 728 by 500 and a canvas of 240 by 120, the point is 244, 190. When the clip is the whole box, the intersection is the whole canvas and the source starts at 0, 0, which is the same picture as now. When the clip is only the top 100 rows, it misses the canvas and nothing needs drawing at all. Rectangle.Intersect can also return a rectangle of zero width or height when two rectangles merely touch, and IsEmpty does not catch that away from the origin. I therefore test Width and Height directly.

One detail of the overloads matters here. DrawImage with a point draws an image at its physical size, which takes the bitmap's resolution into account, while the overload with two rectangles and GraphicsUnit.Pixel maps pixels to pixels. The two agree when the canvas has the same resolution as the target, and it probably does, since a bitmap created from a width and height takes the screen resolution. The centring arithmetic also uses pixel sizes, so pixel mapping is what the handler already assumes. I still want to confirm how the inherited canvas is created.

The second waste is in zooming. CalcPictureBoxSize multiplies PresentMagnification by the ratio and rounds the result to a tenth before storing it. That rounding can land on the value it started from. At 0.4 a ratio of 1.1 gives 0.44, then 4.4 plus 0.5 is 4.9, which truncates to 4 and comes back as 0.4. ReduceAndExpand does not know this, because its two zoom branches consult only IsExpandable and IsReducible. If those allow the step, the whole sequence of resizing, restoring the scroll position, redrawing and refreshing runs for a zoom that has not moved.

The answer has to be known before that sequence starts, and CalcPictureBoxSize cannot be used as a probe because it writes PresentMagnification. I move its arithmetic into RoundMagnification, which only returns the rounded value, and let CalcPictureBoxSize store what it returns. ChangesMagnification compares that value with the present zoom. Both places then use one rounding rule, so the check cannot drift away from what the sizing really does. At 0.4 with a ratio of 1.1 the check returns false and nothing runs; at 1.0 with the same ratio the result is 1.1, and the step goes through as before.

Comparing floats for equality is acceptable here. The stored value normally comes out of the same division by ten, so an unchanged step gives the same number. If a base value were not rounded, or some extra precision made the two differ, the check would return true and the control would simply do the work it does today. The failure is on the safe side: a redundant redraw, never a lost zoom step.

I apply the check only in the growing and shrinking branches. A ratio of exactly 1.0 is what a resize produces, and there the zoom is unchanged by definition while the box still has to be refitted to the control. That branch keeps setting canReduceOrExpand to true. I also considered skipping the canvas rendering on a resize, but the canvas belongs to the base class, and it may be reallocated when sizes change. Leaving that work alone is the careful choice.

The preview panel calls Reduce and Expand and assigns Magnification with factors such as 4, 2, 1 and 0.75. Those calls keep their signatures and their zoom results. The one thing a caller could notice is that a request which rounds to the present zoom no longer passes through the scroll restore, so the view cannot shift slightly as a side effect. That is the better behaviour for a zoom that did nothing.

In Panel_Scroll the refresh exists to clear leftovers when content moves, as its comment says, so it has to stay for real movement. The event can also arrive with equal old and new values, for example when an arrow is pressed at the end of the range, or when the thumb is released after the drag has already moved the panel. Comparing e.NewValue with e.OldValue filters out those cases. Arguments built without an old value carry -1 there, so a custom panel that raises the event that way still gets its refresh.

I prefer these three conditions to holding back refreshes with a timer. A timer would delay repainting and could let the afterimages show for a moment, which is exactly what the refresh is there to prevent. The conditions remove only work whose result is already on screen or can never be on screen.

A test should pin down the rounding first: 0.9 with a ratio of 0.9 stores 0.8, and 0.4 with 1.1 stays at 0.4 without refreshing the parent. It should also check that a ratio of 1.0 still refits the box. For painting, I would render a scrolled region with a partial clip and compare it with the same region cut from a full paint, including a clip that only touches the edge of the canvas. The comment at the top of the class describes both the painting and the zoom path, so its wording changes to match.

@@ -1,10 +1,12 @@
 /*
  * Displays a stamp image at an adjustable zoom inside a scrolling panel. Setting DataPacket
  * converts the raw image to a bitmap, sizes the picture box and renders the bitmap into the
- * inherited ImageCanvas. PictureBox_Paint then draws that canvas centred in the picture box.
- * Reduce, Expand, the Magnification setter and a resize all go through ReduceAndExpand. It keeps
- * the scroll position, lets CalcPictureBoxSize update PresentMagnification and the box size, then
- * redraws and refreshes Parent.
+ * inherited ImageCanvas. PictureBox_Paint centres that canvas in the picture box and draws the
+ * part of it that lies in the area being painted.
+ * Reduce, Expand, the Magnification setter and a resize all go through ReduceAndExpand. It
+ * ignores a zoom that rounds back to the current one; otherwise it keeps the scroll position,
+ * lets CalcPictureBoxSize update PresentMagnification and the box size, then redraws and
+ * refreshes Parent.
  */
 using System;
 using System.ComponentModel;
@@ -163,14 +165,8 @@
 		public override System.Drawing.Size CalcPictureBoxSize(float magnification) {
 			// もし小刻み縮小する場合、表示上は現れていない倍率が計算されて特定のタイミングで現れることになるが
 			// その時は一足飛びに表示されてしまうので、縮小は滑らかになるようコントロールする
-			float neoMagnification = PresentMagnification;
-			neoMagnification *= magnification;
-
-			neoMagnification *= 10.0f;
-			neoMagnification += 0.5f;
-			// Rounds to the nearest tenth and stores it, so this call changes state: 0.9 × 0.9 =
-			// 0.81 gives 8.1 + 0.5 = 8.6, truncated to 8, which is 0.8.
-			PresentMagnification = (int)neoMagnification / 10.0f;
+			// Stores the rounded zoom, so this call changes state.
+			PresentMagnification = RoundMagnification(magnification);
 			
 			var phyStampSize = ApplicationConfig.SelectedStamp.DisplaySize;
 
@@ -188,6 +184,32 @@
 		}
 		#endregion
 		#region ------ プライベートメソッド ------
+
+		/// <summary>
+		/// 現在の倍率に比率を掛け、0.1刻みに丸めた倍率を返す（状態は変更しない）
+		/// </summary>
+		/// <param name="magnification"></param>
+		/// <returns></returns>
+		private float RoundMagnification(float magnification) {
+			float neoMagnification = PresentMagnification;
+			neoMagnification *= magnification;
+
+			// Rounds to the nearest tenth: 0.9 × 0.9 = 0.81 gives 8.1 + 0.5 = 8.6, truncated to 8,
+			// which is 0.8.
+			neoMagnification *= 10.0f;
+			neoMagnification += 0.5f;
+			return (int)neoMagnification / 10.0f;
+		}
+
+		/// <summary>
+		/// 比率を適用した結果、丸め後の倍率が現在の倍率から変わるかどうかを返す
+		/// </summary>
+		/// <param name="magnification"></param>
+		/// <returns></returns>
+		private bool ChangesMagnification(float magnification) {
+			// At 0.4 a ratio of 1.1 gives 0.44, which rounds back to 0.4 and changes nothing.
+			return RoundMagnification(magnification) != PresentMagnification;
+		}
 
 		/// <summary>
 		/// イメージをグラフィックに描画する
@@ -233,13 +255,14 @@
 		/// <param name="magnification"></param>
 		private void ReduceAndExpand(float magnification) {
 			bool canReduceOrExpand = false;
-			// Growing needs IsExpandable and shrinking needs IsReducible; a ratio of exactly 1.0,
-			// as a resize produces, always recomputes the size.
+			// Growing needs IsExpandable and shrinking needs IsReducible, and either is skipped
+			// when rounding leaves the zoom as it is, because the redraw would show the same
+			// picture. A ratio of exactly 1.0, as a resize produces, always recomputes the size.
 			if (magnification > 1.0f) {
-				canReduceOrExpand = IsExpandable;
+				canReduceOrExpand = IsExpandable && ChangesMagnification(magnification);
 			}
 			else if (magnification < 1.0f) {
-				canReduceOrExpand = IsReducible;
+				canReduceOrExpand = IsReducible && ChangesMagnification(magnification);
 			}
 			else {
 				canReduceOrExpand = true;
@@ -314,7 +337,19 @@
 				// give x = 364 − 120 = 244.
 				Point imagePoint = new Point(_pictureBox.Width / 2 - imageSize.Width / 2,
 															_pictureBox.Height / 2 - imageSize.Height / 2);
-				e.Graphics.DrawImage(ImageCanvas, imagePoint);
+
+				// When zoomed in, the panel shows only a part of the canvas, so only the overlap
+				// with the area being painted is drawn.
+				Rectangle visibleRect = Rectangle.Intersect(new Rectangle(imagePoint, imageSize),
+															e.ClipRectangle);
+
+				// Rectangles that merely touch overlap with a width or height of zero.
+				if (visibleRect.Width > 0 && visibleRect.Height > 0) {
+					// The same area in canvas coordinates; equal sizes keep the drawing unscaled.
+					Rectangle sourceRect = visibleRect;
+					sourceRect.Offset(-imagePoint.X, -imagePoint.Y);
+					e.Graphics.DrawImage(ImageCanvas, visibleRect, sourceRect, GraphicsUnit.Pixel);
+				}
 			}
 		}
 
@@ -325,7 +360,11 @@
 		{
 			// 別のコントロールに被せっているので、スクロールの切り替わりでは残像が発生する。
 			// よってParentのRefreshを呼び出すことで問題を回避しています。
-			Parent.Refresh();
+			// The event also fires when the position stays put, for example at the end of the
+			// range; nothing has moved then, so there is no afterimage to clear.
+			if (e.NewValue != e.OldValue) {
+				Parent.Refresh();
+			}
 		}
 
 		#endregion
